When a texture is not found among the embedded resources, the loader falls back to the file without saying so, and a resource of the wrong type is only reported through a generic cast-failure message. So the log never shows which source a texture came from, or why the resource copy was skipped. Both loading paths should log these two cases clearly.

Both LoadTexture overloads first ask Resource1.ResourceManager for an object under the path with its extension cut off. They cast the result straight to byte[] and only build a texture from memory when the cast yields something non-null. A missing resource therefore gives null and passes silently to Texture.FromFile. A resource of another type throws InvalidCastException, and the catch logs "テクスチャのリソースからの読み込みに失敗" with the exception message. That message says the cast failed. It gives the type that was actually stored only as part of the exception text. A resource stored through the designer is probably a Bitmap rather than raw bytes, and that is exactly the case this log buries in the exception text. The silent fallback is the other gap: when a texture looks wrong, nothing in the log says whether it came from the embedded data or from a loose file.

I want to fetch the object once as a plain object and branch on it. If it is null, I log that the resource was not found and that the file will be used, with both resourceName and path. If it is something other than byte[], I log its full type name and let the code fall through to the file as it does today. Only a real byte array goes on to Texture.FromMemory. The existing catch stays. It still covers failures from FromMemory and any exception the resource manager throws, and its message and the file-failure handling after it stay the same. I could have left the cast in place and just added the type to the catch message. But the exception does not carry the offending object, so the type name is available there only inside the message text.

An example: for "gra.png" the lookup uses "gra". If no resource by that name exists, the present lines log nothing and load gra.png from disk. The new lines log "テクスチャのリソースが見つかりません。ファイルから読み込みます(gra,gra.png)" and then load the same file. If "gra" were stored as an image object, the present lines log the cast exception text. The new lines log "テクスチャのリソースの型が不正です(gra,System.Drawing.Bitmap)". Either way the file is tried next, as before.

Both overloads repeat the same steps, so both get the same branches. The only differences are the Box filters and the out ii argument in the second overload. When the resource path is skipped, ii keeps the fresh ImageInformation it was given and FromFile fills it, as now. The comment in the first overload says a non-byte-array object "throws, is logged". That stops being true, so I rewrite it. Callers see no change in return values. The one visible difference is the log output, which now comes on every load whose resource is missing or of the wrong type.

A test should confirm that "disk.png" still loads with a level-0 height of 8 and that "font.png" still returns image information. Where the test setup allows it, it should also check that a resource name holding a non-byte value still ends in a file load instead of an exit.

@@ -45,11 +45,15 @@
 
 			try
 			{
-				// A missing resource gives null and moves on to the file; an object that is not a
-				// byte array throws, is logged, and the file is then tried.
-				byte[] buf = (byte[])Resource1.ResourceManager.GetObject(resourceName);
-				if (buf != null)
-					tmp = Texture.FromMemory(Program.dev, buf, 0, 0, 0, Usage.None, Format.A8B8G8R8, Pool.Managed, Filter.Linear, Filter.Linear, 0);
+				// A missing resource is logged and moves on to the file; an object that is not a
+				// byte array is logged with its type name, and the file is then tried.
+				object obj = Resource1.ResourceManager.GetObject(resourceName);
+				if (obj == null)
+					Misc.Log("テクスチャのリソースが見つかりません。ファイルから読み込みます({0},{1})\n", resourceName, path);
+				else if (!(obj is byte[]))
+					Misc.Log("テクスチャのリソースの型が不正です({0},{1})\n", resourceName, obj.GetType().FullName);
+				else
+					tmp = Texture.FromMemory(Program.dev, (byte[])obj, 0, 0, 0, Usage.None, Format.A8B8G8R8, Pool.Managed, Filter.Linear, Filter.Linear, 0);
 			}
 			catch(Exception e)
 			{
@@ -88,9 +92,13 @@
 
 			try
 			{
-				byte[] buf = (byte[])Resource1.ResourceManager.GetObject(resourceName);
-				if (buf != null)
-					tmp = Texture.FromMemory(Program.dev, buf, 0, 0, 0, Usage.None, Format.A8B8G8R8, Pool.Managed, Filter.Box, Filter.Box, 0, out ii);
+				object obj = Resource1.ResourceManager.GetObject(resourceName);
+				if (obj == null)
+					Misc.Log("テクスチャのリソースが見つかりません。ファイルから読み込みます({0},{1})\n", resourceName, path);
+				else if (!(obj is byte[]))
+					Misc.Log("テクスチャのリソースの型が不正です({0},{1})\n", resourceName, obj.GetType().FullName);
+				else
+					tmp = Texture.FromMemory(Program.dev, (byte[])obj, 0, 0, 0, Usage.None, Format.A8B8G8R8, Pool.Managed, Filter.Box, Filter.Box, 0, out ii);
 			}
 			catch(Exception e)
 			{
